The UI and module message enums share several names but carry different numbers, so casting one to the other silently yields the wrong message. Callers need a safe way to get the module message that matches a UI message, and to learn when there is none.

Message_UI and Message_Module describe overlapping events, and the summary on Message_UI already warns that their numbers differ. The warning is all a caller gets: nothing here turns one code into the other. Anyone holding a UI message who needs the module equivalent either writes a private switch or casts, and the cast compiles without complaint. Message_UI.BaseDataChanged is 2, and 2 in Message_Module is LessonChanged, so the receiver would react to the wrong kind of change.

Renumbering one enum so the values line up would make the cast work for the shared names, but the integers are written out explicitly and other code may depend on them, so I leave both enums alone. Adding a member to an interface would oblige its implementers to follow; MainFm implements IUIModule, for example. An extension method on Message_UI, placed right after Message_Module, avoids both problems and keeps the mapping next to the enums it relates.

I map only the four names the enums share: BaseDataChanged, LessonChanged, RuleGroupChanged and RuleValueChanged. Everything else needs an honest answer, so the result is a nullable Message_Module and the default branch gives null. Throwing would be unfriendly, since a UI-only message such as ViewStyleChanged is perfectly legitimate. The schedule messages are the doubtful case: NowSlnScheduleChanged has no member of the same name on the UI side, and whether ScheduleChanged means the same thing is not something the names settle. I leave it unmapped and say so in the comment, rather than guess.

With the new method, Message_UI.BaseDataChanged gives Message_Module.BaseDataChanged, which is 1, where the cast gives LessonChanged. ViewStyleChanged gives null. A test should pin down the four pairs by name and check that every other Message_UI member, ScheduleChanged included, returns null. Existing casts keep behaving as they do today, so any that exist still have to be found and moved over separately. The summary on Message_UI should also point to the safe conversion, because that is where a reader meets the warning.

@@ -494,7 +494,7 @@
     /// <summary>
     /// Message_UI and Message_Module share names but not numbers. BaseDataChanged is 2 here and 1
     /// in Message_Module, so converting through the integer value picks a different message: 2 read
-    /// as Message_Module is LessonChanged.
+    /// as Message_Module is LessonChanged. Use ToModuleMessage, which matches by name, instead.
     /// </summary>
     public enum Message_UI
     {
@@ -525,6 +525,26 @@
         RuleGroupChanged = 3,
         RuleValueChanged = 4,
     }
+
+    /// <summary>
+    /// Converts a Message_UI code to the Message_Module code of the same name. Returns null when no
+    /// name matches; NowSlnScheduleChanged has no namesake in Message_UI, so it is never returned.
+    /// </summary>
+    public static class VcMessageExtension
+    {
+        public static Message_Module? ToModuleMessage(this Message_UI message)
+        {
+            switch (message)
+            {
+                case Message_UI.BaseDataChanged: return Message_Module.BaseDataChanged;
+                case Message_UI.LessonChanged: return Message_Module.LessonChanged;
+                case Message_UI.RuleGroupChanged: return Message_Module.RuleGroupChanged;
+                case Message_UI.RuleValueChanged: return Message_Module.RuleValueChanged;
+                default: return null;
+            }
+        }
+    }
+
     /// <summary>
     /// The failure members name the solution id, PublishKey and TempKey, which are the same three
     /// inputs TestGetSolutionContainer takes. Others cover network failure and a busy server, and
